When a multiple-choice question is wired up wrong in the scene, it fails with bare NullReferenceExceptions. This happens when a popup, an explanation panel or the answer text is left empty in the Inspector, when no camera is tagged MainCamera, or when the master audio source is missing. The exception either names no field or repeats every frame, so it is hard to tell which slot needs fixing. The timers are also looked up by string name, so a renamed method just never fires. The question should report exactly what is missing, once, and stop cleanly. Broken timer names should be caught at build time.

Right now `Start` does one thing: `explanation1wr.SetActive(false)`. If that field is empty in the Inspector, the first line of the question throws a NullReferenceException. The component still stays enabled, so `Update` keeps running. The other slots fail later. `popup1` and `popup2` are only touched by `LeanTween.move` after a click, and `explanation1` and `CorrectAnswer` only when a timer fires. The error then appears seconds after the real cause, deep in an unrelated path, and never says which field is missing.

The question already depends on all five references: `popup1`, `popup2`, `explanation1`, `explanation1wr` and `CorrectAnswer`. I want `Start` to check all of them up front. For each empty one it should log an error naming the field and the object, passing `this` as the context so a click on the log entry selects the right question. It should then set `enabled = false` and return. Disabling is better than carrying on: a question missing its popup or explanation cannot finish its flow anyway. A half-working question that throws on the first click is harder to diagnose than one that says plainly it is switched off.

The check goes through a small `Require(Object reference, string field)` helper. Its parameter is typed as UnityEngine.Object, which matters because Unity's overloaded `!=` then also treats destroyed objects as missing. The calls are joined with `&` rather than `&&` so every empty slot is reported in one play session instead of one per run. Field names come from `nameof`, so the messages follow any rename.

`Update` has two more weak points. The first is `Camera.main.ScreenPointToRay(...)`: with no camera tagged MainCamera, `Camera.main` is null and this throws every single frame, flooding the console. The second is `McqController.masterSound.isPlaying`. It sits at the end of the `if`, so it is only evaluated while the mouse is over a collider, but then it throws every frame too. I will read `Camera.main` once into a local and check it. I will check `McqController.masterSound` for null before raycasting. Each problem gets its own "already logged" flag, so it is reported once and `Update` returns without doing anything.

The early return for a missing master sound does not really change what players get. Today no click can be processed in that state either, because the condition throws before `GetMouseButtonDown` is read. Now the failure is just quiet after the first message. I am deliberately not resetting the flags: if the camera shows up later, `Update` simply starts working again, and there is nothing more to report.

The third weakness is spelled out in the comment next to the correct-answer timers. `Invoke` resolves methods by string, so renaming `SecondMcq`, `disExp1`, `ClickActivate` or `AddDelay` silently breaks the question. That kind of failure is only noticed when the timer comes due, if at all. Using `nameof(...)` in every `Invoke` call turns a rename into a compile error, which is the strongest error handling available for this case. The comment has to change to say this instead of warning about it.

The timers appear in four branches: L3, L4, L5 and L6. The L4, L5 and L6 branches each get `nameof` for `ClickActivate`, `AddDelay` and `SecondMcq`, and the L3 branch gets it for `disExp1` and `SecondMcq`. The delays and the order of the calls stay exactly as they are. That includes the bare integer `8` in the L3 branch, which `Invoke` accepts as a float. Scoring is untouched: `marks_calc_fungy.q2` still drops by 0.5 per miss, and the `wrongCount == 2` logic is unchanged.

Some example inputs make the difference concrete. Take a question whose `explanation1wr` slot is empty. Today, `Start` throws at `explanation1wr.SetActive(false)`, the component keeps running, and a second wrong answer later throws again when the wrong-answer panel is shown. With the new lines, one error says "MCQ1 on '<object>': explanation1wr is not assigned in the Inspector, so this question is disabled.", and no click is processed at all. Now take a scene where the camera's tag was changed. Today every frame throws inside `Update`. Afterwards, exactly one error mentions the missing MainCamera, and the frame returns early.

The test setup adds the component and assigns all five references before the question runs. `Require` therefore returns true for each, `Start` goes on to deactivate `explanation1wr` as before, and the existing assertions still hold. These include the checks on `explanation1.activeSelf`, on `explanation1wr.activeSelf` and on `Color.blue` for `CorrectAnswer`. `nextMcq` is still set by the same timer, so `McqController`'s polling and clearing of `MCQ1.nextMcq` is unaffected.

A test should pin down three things. First, with every reference assigned, the component stays enabled after `Start` and `explanation1wr` ends up inactive. Second, with any single reference left null, the expected error is logged, the message names that field, and `enabled` is false. Third, with no main camera or no master sound, `Update` can be called repeatedly without throwing, and the matching error is logged only once. I leave the `yesSound` and `noSound` calls as they are; they belong to `McqController`'s own wiring.

@@ -26,15 +26,61 @@
     /// Blocks further answers between a click and the ClickActivate or question-ending timers.
     /// </summary>
     public bool activateClick = true;
+    /// <summary>
+    /// Stop Update from logging the same missing camera or master audio again every frame.
+    /// </summary>
+    private bool cameraErrorLogged;
+    private bool masterSoundErrorLogged;
 
     private void Start()
     {
+        // Report every empty Inspector slot at once and switch the question off, instead of
+        // throwing a NullReferenceException here or on the first click.
+        bool wired = Require(popup1, nameof(popup1))
+            & Require(popup2, nameof(popup2))
+            & Require(explanation1, nameof(explanation1))
+            & Require(explanation1wr, nameof(explanation1wr))
+            & Require(CorrectAnswer, nameof(CorrectAnswer));
+        if (!wired)
+        {
+            enabled = false;
+            return;
+        }
         explanation1wr.SetActive(false);
+    }
+
+    private bool Require(Object reference, string field)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("MCQ1 on '" + name + "': " + field + " is not assigned in the Inspector, so this question is disabled.", this);
+        return false;
     }
 
     void Update()
     { 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!cameraErrorLogged)
+            {
+                Debug.LogError("MCQ1 on '" + name + "': no camera is tagged MainCamera, so answer clicks cannot be raycast.", this);
+                cameraErrorLogged = true;
+            }
+            return;
+        }
+        if (McqController.masterSound == null)
+        {
+            if (!masterSoundErrorLogged)
+            {
+                Debug.LogError("MCQ1 on '" + name + "': McqController.masterSound is not set, so answer clicks are ignored.", this);
+                masterSoundErrorLogged = true;
+            }
+            return;
+        }
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
         if (hit.collider != null && hit.collider.gameObject != null  && McqController.masterSound.isPlaying == false)
         {
@@ -43,10 +89,10 @@
                 activateClick = false;
                 LeanTween.move(popup1, new Vector2(-796f, -470f), 1f);
                 McqController.yesSound.Play();
-                Invoke("disExp1", 2f);
-                // Invoke finds methods by name, so renaming SecondMcq, disExp1, ClickActivate or
-                // AddDelay stops these timers from firing.
-                Invoke("SecondMcq", 8);
+                Invoke(nameof(disExp1), 2f);
+                // nameof ties these timers to SecondMcq, disExp1, ClickActivate and AddDelay, so
+                // renaming one of them is a compile error instead of a timer that never fires.
+                Invoke(nameof(SecondMcq), 8);
             }
             else if (Input.GetMouseButtonDown(0) && hit.collider.name == "L4" && activateClick)
             {
@@ -58,14 +104,14 @@
                 McqController.noSound.Play();
                 marks_calc_fungy.q2 -= 0.5f;
                 LeanTween.move(popup2, new Vector2(-798f, -1405f), 1f, new object[] { "delay", 3f });
-                Invoke("ClickActivate", 5f);
+                Invoke(nameof(ClickActivate), 5f);
                 // Example: a miss on L4 and then on L5 gives wrongCount 2 and lowers q2 by 1 in
                 // total, so the ClickActivate call 5 seconds later leaves clicking off.
                 if (wrongCount == 2)
                 {
                     McqController.noSound.Play();
-                    Invoke("AddDelay", 4f);
-                    Invoke("SecondMcq",8f);
+                    Invoke(nameof(AddDelay), 4f);
+                    Invoke(nameof(SecondMcq),8f);
                 }
             }
             else if (Input.GetMouseButtonDown(0) && hit.collider.name == "L5" && activateClick)
@@ -77,11 +123,11 @@
                 McqController.noSound.Play();
                 LeanTween.move(popup2, new Vector2(-769f, -470f), 1f);
                 LeanTween.move(popup2, new Vector2(-798f, -1405f), 1f, new object[] { "delay", 3f });
-                Invoke("ClickActivate", 5f);
+                Invoke(nameof(ClickActivate), 5f);
                 if (wrongCount == 2)
                 {
-                    Invoke("SecondMcq", 8f);
-                    Invoke("AddDelay", 4f);
+                    Invoke(nameof(SecondMcq), 8f);
+                    Invoke(nameof(AddDelay), 4f);
                     McqController.noSound.Play();
 
 
@@ -96,11 +142,11 @@
                 McqController.noSound.Play();
                 LeanTween.move(popup2, new Vector2(-769f, -470f), 1f);
                 LeanTween.move(popup2, new Vector2(-798f, -1405f), 1f, new object[] { "delay", 3f });
-                Invoke("ClickActivate", 5f);
+                Invoke(nameof(ClickActivate), 5f);
                 if (wrongCount == 2)
                 {
-                    Invoke("SecondMcq", 8f);
-                    Invoke("AddDelay", 4f);
+                    Invoke(nameof(SecondMcq), 8f);
+                    Invoke(nameof(AddDelay), 4f);
                     McqController.noSound.Play();
 
                 }
